When a unit loses or regains HP in battle, the only sign of it is the text over its head changing from one value to the next. With several units fighting at once, a player cannot tell how hard a hit was, whether a heal did anything, or how much the final blow took. Show each change as a short-lived number that rises from the unit and fades, with losses and gains easy to tell apart. The numbers must agree with the HP text, several in quick succession should stay readable, and the killing blow's number must remain visible after the unit is gone.

Every HP change in battle ends the same way today: LoseHp or Heal alters _fHp and then calls UpdateHp, which rewrites the label as current over maximum, both rounded up. The old value is overwritten and nothing keeps the difference. A player who wants to know what a hit did has to remember the previous text and subtract, which is hopeless with several units on screen.

The two methods are the right place to produce the numbers, because they are where the change is actually known. UpdateHp itself is tempting, since both go through it, but CreateHpIcon also calls it to fill in the label for the first time. A number raised from there would need a rule to ignore that first call. Taking the value before the change and comparing it afterwards in LoseHp and Heal needs no such exception.

The next question is which amount to show. The raw argument is the obvious choice, but it disagrees with the label. HP is a float and the label prints Mathf.CeilToInt of it, so a loss of 2.5 cannot be printed honestly as a whole number on its own. The raw argument also overstates a killing blow and a heal that runs into the maximum. I therefore show the difference between the two printed values, and put the rounding into one small property, ShownHp, that the label uses too, so the two cannot drift apart.

Take a unit at 40 of 40 that loses 2.5 HP twice. Under the present lines the label goes from "40/40" to "38/40" and then "35/40", and that is all the player sees. Under the new lines the label goes through exactly the same texts, while the first loss raises "-2" and the second raises "-3". The two numbers add up to the five points the label has dropped, which rounding each 2.5 separately would not give.

The ends of the range behave well for the same reason. A unit at 3 HP that takes 10 is clamped to 0, so the number is "-3", the HP it really had left. A unit at 38 of 40 healed for 5 stops at 40 and shows "+2". A heal on a unit already at its maximum changes nothing in the label and shows no number, which answers the question of whether the heal did anything.

It also settles what happens with very small amounts. If some effect takes a fraction of a point at a time, most of those steps leave the printed HP alone and produce nothing, and a number appears only when the label itself moves. Without that, a slow drain could fill the field with zeros.

The killing blow decides where the number lives. The HP label is a child of the unit's object, and making the number another child would be simplest, but a fallen unit is probably released very soon after it reaches 0, and its children would go with it. The most interesting number of the fight would then hardly be drawn. So the number is parented to whatever the unit itself is parented to, and takes its starting point from the unit's local position, which is expressed in that same space.

Once it no longer belongs to the unit, the number needs its own clock. Driving it from the unit's per-frame method would stop when the unit dies, and would depend on that method running for every kind of unit in every state. A tiny MonoBehaviour nested in the class avoids both: it advances by Time.deltaTime, rises, fades during the second half of its 0.8 seconds, and destroys its own object. Keeping it nested and private means no other code can come to depend on it.

Several attackers can hit one unit at nearly the same moment, and numbers starting from one point would print over each other. I spread them over three columns, left, middle and right of the unit, using a per-unit counter. A fourth number inside the same short life shares a column with the first, though the earlier one has usually climbed by then. Hits in the very same frame beyond three do overlap, which I accept rather than building a queue for it.

The starting height has to follow the HP label, so the label's offset of 40 becomes a named constant and the numbers begin 16 above it. The label stays exactly where it is. For colour I avoid the green and red that CreateHpIcon already uses to tell the two sides apart: losses are yellow and gains white, and the sign carries the same meaning for anyone who does not read the colours easily.

For callers, the signatures, the HP arithmetic and the label texts are the same, and the early return for dead units still comes first, so a blow on a fallen unit shows nothing. What is new to them is that short-lived objects named "HpPopup" appear beside the units in the hierarchy. Nothing should mind that, but any code that walks or counts the children of the units' parent still has to be checked. Calling CreateHpIcon is what makes the numbers possible: a unit without an HP label gets none, since there is no text for them to agree with.

One consequence of the separate clock deserves a thought. Because it uses scaled time, a paused battle freezes the numbers along with everything else, which looks right. If units are cleared away while a number is still rising, it finishes its remaining fraction of a second on its own. With time stopped at that moment it would stay until time runs again, or until its parent is destroyed. I consider that acceptable for a decoration.

The number's label is created the way the HP label is, by adding a UILabel and setting only text and colour, so it should pick up the same default look. Whether it draws above the unit textures in a crowded spot depends on widget ordering that I leave at its default, just as the HP label does. That is worth a look in the running game before anyone tunes the distances or the duration.

Tests should pin down the amounts more than the animation. Losing 2.5 twice from 40 should give "-2" and then "-3"; 10 damage at 3 HP should give "-3"; a heal of 5 at 38 of 40 should give "+2", and a heal at full HP should give none. Creating the HP label must raise no number either. A play mode test can then check that the number from a killing blow is still there once the unit's object is gone, and that it has removed itself after its lifetime has passed.

@@ -34,6 +34,18 @@
 		/// </summary>
 		public const float LINE_GAP = 50f;
 
+		/// <summary>
+		/// Height of the HP label above the unit's centre; the rising numbers start POPUP_LIFT above it.
+		/// </summary>
+		const float HP_LABEL_Y = 40f;
+		const float POPUP_LIFT = 16f;
+
+		/// <summary>
+		/// Numbers that follow each other take turns in these columns, so that they stay readable.
+		/// </summary>
+		const int POPUP_COLUMNS = 3;
+		const float POPUP_GAP = 18f;
+
 		CardBase			_Card;
 		Units_Data_Param	_Param;
 		eSummonType			_Type;
@@ -54,6 +66,11 @@
 		float _fSkillAtt, _fSkillDef, _fAuraAtt, _fAuraDef, _fBuffAtt, _fBuffDef;
 
 		bool _bSpellOver;
+
+		int _nPopups;		// HP numbers raised so far, picks the column of the next one
+
+		// The HP as the label prints it. The rising numbers are differences of this value.
+		int ShownHp { get { return Mathf.CeilToInt( _fHp ); } }
 
 		bool IsMain { get { return _Type == eSummonType._MAIN_L || _Type == eSummonType._MAIN_R; } }
 		bool IsLeft { get { return _Type == eSummonType._MAIN_L || _Type == eSummonType._SUMMON_L; } }
@@ -138,7 +155,7 @@
 		{
 			GameObject hp = new GameObject( "Hp" );
 			hp.transform.parent = _Obj.transform;
-			hp.transform.localPosition = new Vector3( 0f, 40f, 0f );
+			hp.transform.localPosition = new Vector3( 0f, HP_LABEL_Y, 0f );
 			_lbHp = hp.AddComponent<UILabel>();
 			_lbHp.color = ( type == eSummonType._MAIN_L || type == eSummonType._SUMMON_L ) ? Color.green : Color.red;
 			UpdateHp();
@@ -364,6 +381,7 @@
 			if( _State == eSummonState._DEAD )
 				return;
 
+			int nBefore = ShownHp;
 			_fHp -= fDamage;
 			if( _fHp <= 0f )
 			{
@@ -379,14 +397,18 @@
 				}
 			}
 			UpdateHp();
+			ShowHpChange( nBefore );
 		}
 
 		public void Heal( float fValue )
 		{
 			if( _State == eSummonState._DEAD )
 				return;
+
+			int nBefore = ShownHp;
 			_fHp = Mathf.Min( _fMaxHp, _fHp + fValue );
 			UpdateHp();
+			ShowHpChange( nBefore );
 		}
 
 		public void AddBuff( float fAtt, float fDef )
@@ -433,7 +455,70 @@
 		void UpdateHp()
 		{
 			if( _lbHp != null )
-				_lbHp.text = Mathf.CeilToInt( _fHp ) + "/" + Mathf.CeilToInt( _fMaxHp );
+				_lbHp.text = ShownHp + "/" + Mathf.CeilToInt( _fMaxHp );
+		}
+
+		/// <summary>
+		/// Raises a number for the change of the printed HP since nBefore; no change shows nothing.
+		/// </summary>
+		void ShowHpChange( int nBefore )
+		{
+			int nChange = ShownHp - nBefore;
+			if( nChange == 0 || _Obj == null || _lbHp == null )
+				return;
+
+			// Beside the unit, not under it: the killing blow's number outlives the unit.
+			GameObject popup = new GameObject( "HpPopup" );
+			popup.transform.parent = _Obj.transform.parent;
+			popup.transform.localScale = Vector3.one;
+
+			float fSide = ( _nPopups % POPUP_COLUMNS - 1 ) * POPUP_GAP;
+			++_nPopups;
+
+			Vector3 start = getLocalPosition() + new Vector3( fSide, HP_LABEL_Y + POPUP_LIFT, 0f );
+			string text = nChange > 0 ? "+" + nChange : nChange.ToString();
+			popup.AddComponent<HpPopup>().Show( text, nChange > 0 ? Color.white : Color.yellow, start );
+		}
+
+		/// <summary>
+		/// A number that rises, fades in the second half of its life and then removes itself.
+		/// </summary>
+		class HpPopup : MonoBehaviour
+		{
+			const float LIFE_TIME = 0.8f;
+			const float RISE = 24f;
+
+			UILabel	_Label;
+			Color	_Color;
+			Vector3	_Start;
+			float	_fTime;
+
+			public void Show( string text, Color color, Vector3 start )
+			{
+				_Color = color;
+				_Start = start;
+				_Label = gameObject.AddComponent<UILabel>();
+				_Label.text = text;
+				Apply();
+			}
+
+			void Update()
+			{
+				_fTime += Time.deltaTime;
+				if( _fTime >= LIFE_TIME )
+				{
+					Object.Destroy( gameObject );
+					return;
+				}
+				Apply();
+			}
+
+			void Apply()
+			{
+				float fRate = _fTime / LIFE_TIME;
+				transform.localPosition = _Start + Vector3.up * ( RISE * fRate );
+				_Label.color = new Color( _Color.r, _Color.g, _Color.b, Mathf.Clamp01( 2f - 2f * fRate ) );
+			}
 		}
 
 		void UpdateMapIcon()
